Replacing a device's data source after construction does nothing useful today. The new source's reports are never parsed. The original HID source keeps feeding the properties, so readings do not follow the source now in use. Assigning a source (a replay or simulated one, or a reopened HID handle) should route its reports through the normal parsing and stop listening to the old one.

`DataSource` is a plain auto-property with a public setter. The only place `ParseData` gets attached is the constructor, right after `new HidDataSource(Device)`. The doc comment on the property says this outright: a source assigned later delivers nothing unless its callback is wired again. So the setter lets callers swap sources, but the swap only half works. `Write` sends through the new source and `Dispose` disposes it. The properties and `OnChange` keep following the old HID source, because that is still the one holding the `ParseData` subscription.

I want the subscription to follow the property. The setter gets a private backing field. Assigning a new value unsubscribes `ParseData` from the previous source's `DataRecieved`, stores the new one and subscribes on it. The constructor then just assigns `DataSource = new HidDataSource(Device)` and drops its separate `+=` line, so wiring happens in exactly one place. Another route would be a separate method that rewires on demand. That leaves the same trap for anyone who simply assigns the property, and the comment already shows people expect assignment to be enough. `DataRecieved` is already combined with `+=` from outside, so `-=` works the same way whether it is an event or a delegate member.

Edge cases. Assigning null detaches from the old source and attaches nothing. After that `Write` would fail exactly as it does today with a null source, and `Dispose` still checks for null, so its comment stays true. Assigning the same instance again is skipped with a reference check, so no double subscription can build up. A double subscription would otherwise make every report parse twice and raise `OnChange` twice. The previous source is not disposed. Its read thread may belong to the caller, who might want to switch back, so ownership stays with whoever created it. The doc comment has to say this instead of its current warning. In the constructor the order is unchanged: the source is wired before `Name` is created, as now.

Take a device built on a HID handle, then given `device.DataSource = replay`, where replay later raises `DataRecieved` with a Voltage report. Today that report reaches nobody. `Voltage` stays null, so later `InputVoltage` and `Ranges` replies scale by 0, and any Temperature report from the still-open HID source keeps overwriting `Temperature`. With the new setter, the replay's Voltage report fills `Voltage` and raises `OnChange(HcMessageType.Voltage)`. Reports from the HID source no longer reach `ParseData`.

A test should use a fake `IDataSource` to pin several things down. A report raised on a newly assigned source updates the matching property and fires `OnChange` once. A report raised on the replaced source changes nothing. Assigning the same source twice still yields a single `OnChange` per report. Setting null and then a fresh source resumes parsing from the fresh one.

@@ -14,11 +14,27 @@
 {
     public class HcDevice
     {
-        /// <summary>
-        /// ParseData is attached only to the source created in the constructor; a source assigned
-        /// later delivers nothing here unless its callback is wired again.
-        /// </summary>
-        public IDataSource DataSource { get; set; }
+        private IDataSource dataSource;
+
+        /// <summary>
+        /// Assigning a source detaches ParseData from the previous one and attaches it to the new
+        /// one, so reports from whichever source is current reach this device. The previous source
+        /// is not disposed; whoever created it stays responsible for it.
+        /// </summary>
+        public IDataSource DataSource
+        {
+            get { return dataSource; }
+            set
+            {
+                if (ReferenceEquals(dataSource, value))
+                    return;
+                if (dataSource != null)
+                    dataSource.DataRecieved -= ParseData;
+                dataSource = value;
+                if (dataSource != null)
+                    dataSource.DataRecieved += ParseData;
+            }
+        }
 
         private HidDevice Device { get; set; }
         public HcDeviceProtocol Protocol { get; private set; }
@@ -57,8 +73,8 @@
         {
             this.Device = device;
 
+            // The setter attaches ParseData to the new source.
             DataSource = new HidDataSource(Device);
-            DataSource.DataRecieved += ParseData;
             Name = new HcDeviceName();
         }
 
